Pasting can fail without the user being told. If the clipboard holds files or an image but reading or exporting them throws, the paste is abandoned and no failure toast appears, so the key press or click seems to do nothing. Such a failure should show the same toast as any other failed paste, with the exception logged rather than escaping to whoever triggered the paste.

PasteClipboard already has a path for failed reads. It starts with filePaths as null, fills it from either the file list or an exported image, and then treats a null or zero-length array as a failure. That path only works when the clipboard calls report trouble through their return value. ReadClipboardFiles and ExportClipboardImageToFile are called bare, so if either throws, control leaves the method at that statement and the null check never runs. Clipboard access is the kind of call that probably does throw now and then, for instance when another process holds the clipboard or the temp file cannot be written.

Take a clipboard with one copied file where ReadClipboardFiles throws an IOException. Today the assignment never completes, the exception goes up to the caller and the user sees nothing. With the read guarded, the exception is logged, filePaths ends up null and the existing failure check is entered, which is where the choice between the permissions toast and the generic one is made. For an image whose export returns "clip.png", both the present and the new lines produce a one-element array holding "clip.png", so a successful paste is unaffected.

The smallest sound fix is to turn an exception into the null that the method already understands. I could put one try around the whole if/else chain, but that buries the priority between files and image, and the early return for an empty clipboard, one level deeper for the sake of two calls. Showing a toast from a catch block would duplicate the choice of toast. A small generic helper, ReadClipboardOrNull, which runs a read and returns null after logging, fits both the string array and the file name string, and leaves the chain readable. I catch Exception broadly, because I do not know which types the platform handlers raise and every one of them means the same thing to the user.

One detail matters for files: ToArray has to stay inside the delegate. If ReadClipboardFiles returns a lazy sequence, the failure only surfaces on enumeration, and guarding the call alone would let it through. On the image side, a null from the helper meets the existing IsNullOrEmpty check, so filePaths stays null exactly as it does for an empty export. When neither flag is set the method still returns silently, because an empty clipboard is not a failure. The visible difference for a caller is that exceptions from these two reads no longer come out of PasteClipboard; they go to Debug.LogException instead.

A test should pin down four cases: a throwing file read and a throwing image export each end in a failure toast with the exception logged, an empty clipboard shows no toast, and a successful read hands over the same paths as before. It should also cover a sequence that throws only while being enumerated. ClipboardManager is used through static calls, so faking it probably needs some support from that side, which still has to be checked.

@@ -94,16 +94,17 @@
             string[] filePaths = null;
             if (filesInClipboard)
             {
-                // Read clipboard files
-                filePaths = ClipboardManager.ReadClipboardFiles().ToArray();
+                // Read clipboard files. ToArray stays inside the guarded call, so that errors raised
+                // while enumerating are caught too.
+                filePaths = ReadClipboardOrNull(() => ClipboardManager.ReadClipboardFiles().ToArray());
             }
             // Then check image second, since copying a file in Windows can also provide a preview image
             else if (imageInClipboard)
             {
                 // Create temp file for image, as the data controller can't process arbitrary bytes or Unity textures
-                string fileName = ClipboardManager.ExportClipboardImageToFile();
-                // A null or empty export leaves filePaths null, which falls into the failure-toast
-                // branch below.
+                string fileName = ReadClipboardOrNull(() => ClipboardManager.ExportClipboardImageToFile());
+                // A failed, null or empty export leaves filePaths null, which falls into the
+                // failure-toast branch below.
                 if (!string.IsNullOrEmpty(fileName))
                     filePaths = new[] {fileName};
             }
@@ -113,7 +114,8 @@
                 return;
             }
 
-            // Check for file access errors since pasting a file without persistent access will return an empty array
+            // Check for file access errors since pasting a file without persistent access will return an empty array,
+            // and a read that threw an exception leaves the paths null
             if (filePaths == null || filePaths.Length == 0)
             {
                 // The permissions toast is shown only when support reports Deny; every other
@@ -127,6 +129,27 @@
 
             // Send to data controller
             dataController.BeginFileProcessing(filePaths);
+        }
+
+        #endregion
+
+        #region Clipboard Access
+
+        /// <summary>
+        /// Runs a clipboard read for pasting. An exception is logged and turned into null, so the
+        /// caller can report it to the user like any other failed read.
+        /// </summary>
+        private static T ReadClipboardOrNull<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return null;
+            }
         }
 
         #endregion
